Subtitle line budgets for burned-in video only know about two kinds of text: Thai, and everything else counted as Latin. Chinese, Japanese and Korean subtitles, which are common for translated games, are therefore sized as if each character were a narrow Latin letter. Ideographs, kana and Hangul are drawn about one em wide, so lines in those scripts overflow the safe area, especially in portrait output. Wide East Asian text should be measured with the actual font and given a line budget that really fits. Thai and Latin behaviour, and the existing glyph-factor readout, must stay as they are.

Today `GlyphFactors` lays out two fixed samples, one Thai sentence and one English sentence, at the size libass uses for the typeface. It divides each measured width by the visual character count and by the font size, and caches the resulting pair per family, weight and slant. `ForRender` then scans every cue. A code unit in the Thai block sets `hasThai`, and any other character for which `char.IsLetter` is true sets `hasLatin`. It picks the wider of the two factors the tracks need, bails out if that factor is not above 0.455, and otherwise shrinks `MaxCharsPerLine` to what the safe width over `FontSizePx * f` allows.

The weakness is in that classification. `char.IsLetter` is true for CJK ideographs, hiragana, katakana and Hangul syllables, so a Japanese or Chinese track is treated as Latin and gets the Latin factor. The English sample averages roughly half an em per character, while an ideograph or a Hangul syllable takes a full em at the shaping size. The budget is off by close to a factor of two. Full-width punctuation such as the ideographic comma and full stop is not a letter at all. A cue that is only such punctuation and digits even falls into the "no letters, counts as Latin" branch.

To make the numbers concrete, take a 1080x1920 portrait export. The rescaled width is round(1080 × 1080 / 1920) = round(607.5) = 608. With horizontal margins of 60, a `FontSizePx` of 48 and a safe rect no narrower than 488, suppose the Latin sample measures 0.5. A Japanese track then gets f = 0.5, and the budget is at most floor(488 / 24) = 20 characters. Twenty ideographs shaped at the libass size of roughly 0.8 em each occupy about 20 × 38.4 = 768 px, far past the 488 px available. If the font's Latin factor comes out at or below 0.455, it is worse: `ForRender` returns the style untouched and the wrapper's own fit, which is probably based on the 0.45 core, governs a script it badly underestimates.

I want a third script class, wide East Asian text, with its own measured factor. The measurement machinery already does the right thing. It shapes at `fontSize / spacing`, divides by `SubtitleCueBuilder.VisualLength`, and rejects ratios outside 0.2 to 1.5. So I add a third sample made of kanji, kana and Hangul and measure it exactly like the other two. The cache entry grows to three values. That dictionary is private, so nothing outside the class depends on its shape.

`GlyphFactors` is public and has a caller that formats its tuple with `ToString` for a test hook, so its return type must not change. I move the measuring and caching into a private method that returns the triple, and `GlyphFactors` becomes a thin wrapper that drops the wide value. The Thai and Latin numbers come from the same code path as before, so that readout and every existing caller see identical results.

The local `Measure` function currently falls back to `core` whenever a ratio is not sane. That fallback is fine for Thai and Latin, but wrong for wide text: reverting to 0.45 would recreate the very overflow this change is meant to remove. I give `Measure` an explicit fallback parameter. Thai and Latin still pass `core`, and wide text passes a full em, 1.0. The catch block caches `(core, core, wideCore)` for the same reason. A full em is slightly conservative when libass's spacing is 1.25, because the true value would then be near 0.8. Wrapping a little early is far better than spilling off-screen, and the class summary and the catch comment need to say so, since they currently promise 0.45 for every failure.

Classifying characters is where I have to be careful. I test the Thai block first, then the wide ranges, and only then `char.IsLetter`, so CJK letters no longer fall through to Latin. The wide ranges are \u2E80 through \u9FFF, which covers CJK radicals, symbols and punctuation, kana, bopomofo and the unified ideographs with extension A. They also include the Hangul syllables \uAC00 to \uD7AF, the leading Hangul jamo \u1100 to \u115F, and the full-width forms \uFF01 to \uFF60. Half-width katakana above \uFF60 is narrow and correctly stays out. Supplementary-plane ideographs arrive as surrogate pairs, and `char.IsLetter` is false for a lone surrogate. They are rare in subtitles and would only be missed if nothing else in the track is wide.

I pull the scan into a small helper that returns three flags. That also tidies a quirk in the present loop: its `break` only leaves the cue loop, so every later track is still entered. The helper can return as soon as all three scripts have been seen. For the factor, mixed text keeps taking the widest script present, now over three candidates. The "no letters counts as Latin" rule becomes "nothing Thai, wide or letter-like counts as Latin", so a digits-only track behaves exactly as before.

Under the new lines, the portrait Japanese example gets f = 0.8 from the measured sample, or 1.0 on fallback. The budget becomes floor(488 / 38.4) = 12 characters, about 461 px, which fits. A pure Thai or pure English track produces the same flags and the same factor as now, so its budget is unchanged. A track that mixes English with Korean takes the Korean factor, because it is the widest.

One edge case deserves a thought. If neither the chosen font nor any platform fallback can draw the wide sample, the shaper probably measures placeholder boxes. Their widths will likely land inside the sane range and be trusted. That is acceptable, since libass would then draw something of a similar width too. The 0.455 threshold stays as it is and keeps its meaning. A wide factor will essentially always clear it, so wide tracks now always reach the fit comparison against `SubtitleLineWrapper.FitCharsPerLine`, which is the point.

A test should burn a track of Japanese text into a 1080x1920 output through `ForRender` and assert a `MaxCharsPerLine` smaller than the one an equally long English track gets. It should also check that a Thai-only track still produces the same budget as today, and that the glyph-factor readout keeps its two-value format.

@@ -6,21 +6,24 @@
 namespace ThaiGameTranslator.Mac.Services.Video;
 
 /// <summary>
-/// Measures how wide the resolved subtitle font actually draws a character, for Thai
-/// and for Latin text, relative to the font size.
+/// Measures how wide the resolved subtitle font actually draws a character, for Thai,
+/// for Latin and for wide East Asian text (CJK ideographs, kana, Hangul), relative to
+/// the font size.
 ///
 /// The sample strings are laid out at the size libass uses for the typeface (font size
 /// divided by the libass spacing of <see cref="SubtitleOverlayScene.LibassFit"/>), and
 /// the measured width is divided by the visual character count and the font size.
-/// A result outside a sane range, or any failure, falls back to the core advance 0.45.
+/// A result outside a sane range, or any failure, falls back to the core advance 0.45
+/// for Thai and Latin and to a full em (1.0) for wide text.
 /// Results are cached per family, weight and slant.
 /// </summary>
 public static class MacTextFit
 {
     private const string ThaiSample = "สวัสดีครับวันนี้เราจะมาทดสอบการแปลวีดีโอระบบถอดเสียงภาษาไทยทำงานได้ดีมากขอบคุณที่รับชม";
     private const string LatinSample = "Today we are testing the video translation feature and the weather is very nice";
+    private const string WideSample = "今日は動画翻訳機能をテストします天気はとても良いです오늘은날씨가아주좋습니다감사합니다";
 
-    private static readonly Dictionary<string, (double Thai, double Latin)> Cache = new();
+    private static readonly Dictionary<string, (double Thai, double Latin, double Wide)> Cache = new();
 
     /// <summary>
     /// Results are cached per family, weight and slant only, so a size change reuses the entry; the
@@ -28,12 +31,25 @@
     /// </summary>
     public static (double Thai, double Latin) GlyphFactors(SubtitleStyle style)
     {
+        var (thai, latin, _) = Factors(style);
+        return (thai, latin);
+    }
+
+    /// <summary>
+    /// Thai, Latin and wide-script factors for the style, measured once per family, weight and
+    /// slant and then served from the cache.
+    /// </summary>
+    private static (double Thai, double Latin, double Wide) Factors(SubtitleStyle style)
+    {
         var key = $"{style.FontFamily}|{style.Bold}|{style.Italic}";
         if (Cache.TryGetValue(key, out var hit)) return hit;
         // 0.45 is the core advance per font-size unit; 0.455 in ForRender sits just above it so a
         // factor equal to the core never shrinks a style.
         double core = 0.45;
-        var result = (core, core);
+        // An ideograph, kana or Hangul syllable is drawn about one em wide, so wide text that cannot
+        // be measured falls back to a full em rather than the much narrower core advance.
+        const double wideCore = 1.0;
+        var result = (core, core, wideCore);
         try
         {
             var typeface = new Typeface(new FontFamily(style.FontFamily),
@@ -41,7 +57,7 @@
                 style.Bold ? FontWeight.Bold : FontWeight.Normal);
             var (spacing, _) = SubtitleOverlayScene.LibassFit(typeface);
             const double fontSize = 100;
-            double Measure(string sample)
+            double Measure(string sample, double fallback)
             {
                 // Laid out at fontSize / spacing so the width matches what libass draws; with
                 // spacing 1.25 the text is shaped at 80 while ratios stay relative to 100.
@@ -49,16 +65,16 @@
                 // Dividing by the visual length, not the UTF-16 length, keeps Thai combining marks
                 // from lowering the per-character width; Math.Max guards an empty sample.
                 double r = ft.WidthIncludingTrailingWhitespace / Math.Max(1, SubtitleCueBuilder.VisualLength(sample)) / fontSize;
-                // Only a sane ratio is trusted, otherwise this script keeps its core.
-                return double.IsFinite(r) && r is > 0.2 and < 1.5 ? r : core;
+                // Only a sane ratio is trusted, otherwise this script keeps its fallback.
+                return double.IsFinite(r) && r is > 0.2 and < 1.5 ? r : fallback;
             }
-            result = (Measure(ThaiSample), Measure(LatinSample));
+            result = (Measure(ThaiSample, core), Measure(LatinSample, core), Measure(WideSample, wideCore));
         }
         catch (Exception)
         {
-            // A font that cannot be resolved or shaped keeps the core for both scripts, and that
-            // fallback is cached too.
-            result = (core, core);
+            // A font that cannot be resolved or shaped keeps the core for Thai and Latin and a full
+            // em for wide text, and that fallback is cached too.
+            result = (core, core, wideCore);
         }
         Cache[key] = result;
         return result;
@@ -77,19 +93,12 @@
     {
         if (outW <= 0 || outH <= 0) return style;
 
-        var (thaiF, latinF) = GlyphFactors(style);
-        bool hasThai = false, hasLatin = false;
-        foreach (var track in tracks)
-            foreach (var c in track.Cues)
-            {
-                foreach (var ch in c.Text)
-                    if (ch is >= '\u0E00' and <= '\u0E7F') hasThai = true;
-                    else if (char.IsLetter(ch)) hasLatin = true;
-                if (hasThai && hasLatin) break;
-            }
-        // A track with no letters at all counts as Latin, so the Latin factor still applies; mixed
-        // text takes the wider of the two.
-        double f = Math.Max(hasThai ? thaiF : 0, hasLatin || !hasThai ? latinF : 0);
+        var (thaiF, latinF, wideF) = Factors(style);
+        var (hasThai, hasLatin, hasWide) = ScriptsIn(tracks);
+        // A track with no Thai, wide or other letters at all counts as Latin, so the Latin factor
+        // still applies; mixed text takes the widest of the scripts present.
+        double f = Math.Max(Math.Max(hasThai ? thaiF : 0, hasWide ? wideF : 0),
+            hasLatin || !(hasThai || hasWide) ? latinF : 0);
         if (f <= 0.455) return style;
 
         // The width is rescaled to a 1080 px height, e.g. 1920x1080 gives 1920 and a 1080x1920
@@ -109,4 +118,29 @@
         copy.MaxCharsPerLine = Math.Max(8, fit);
         return copy;
     }
+
+    /// <summary>
+    /// Reports which scripts the cue text of the tracks contains: Thai, wide East Asian, or any
+    /// other letter, which counts as Latin. Stops as soon as all three have been seen.
+    /// </summary>
+    private static (bool Thai, bool Latin, bool Wide) ScriptsIn(IEnumerable<SubtitleTrack> tracks)
+    {
+        bool thai = false, latin = false, wide = false;
+        foreach (var track in tracks)
+            foreach (var c in track.Cues)
+                foreach (var ch in c.Text)
+                {
+                    if (ch is >= '\u0E00' and <= '\u0E7F') thai = true;
+                    else if (IsWide(ch)) wide = true;
+                    else if (char.IsLetter(ch)) latin = true;
+                    if (thai && latin && wide) return (thai, latin, wide);
+                }
+        return (thai, latin, wide);
+    }
+
+    // CJK radicals, symbols, punctuation, kana, bopomofo and ideographs (U+2E80..U+9FFF), Hangul
+    // leading jamo and syllables, and the full-width forms are all drawn about one em wide.
+    private static bool IsWide(char ch) =>
+        ch is (>= '\u2E80' and <= '\u9FFF') or (>= '\uAC00' and <= '\uD7AF')
+            or (>= '\u1100' and <= '\u115F') or (>= '\uFF01' and <= '\uFF60');
 }
